A column in a method can be left without a name, or with a name of only spaces, and nothing flags it. Validation checks only the formula text. A nameless column is a problem: it heads the grid, and other columns' formulas refer to it by name. The object-level error summary is also always empty, so a form cannot show why a column is invalid. We want a missing or blank column name reported like a missing formula. We want the summary to list every current problem with the column and to refresh when the name or formula changes.

The class implements IDataErrorInfo, but its indexer has a single case, nameof(FormulaString), which returns "A column must have a formula in a method" when the text is null or empty. Every other property name falls through to null. The Error property has a private setter that nothing in the class ever calls, so it always stays null. A column whose Name is null, empty or only whitespace therefore counts as valid as far as bindings go. That includes every column built from a null original, because such a column keeps the registered default of null for Name. The table control writes cd.Name into a header cell, and formulas refer to columns by name, so a blank name is a real gap and not a cosmetic one.

I want to handle the name the same way the formula is handled: add a case for nameof(Name) to the existing switch that returns a message when string.IsNullOrWhiteSpace(Name). The formula check uses IsNullOrEmpty. I use the whitespace variant for the name because a name of spaces looks empty in the grid and cannot be told apart in a formula. The formula check stays as it is, so its message and behaviour do not change.

For the summary, I replace the auto-property with a computed getter. It runs the indexer over a small static array of the validated property names, keeps the non-null messages, and joins them with Environment.NewLine. When there are none it returns null, matching today's value for a valid column. The getter is the only source of truth, so the summary cannot drift from the per-property results. The other choice would be to keep the private setter and assign Error from OnPropertyChanged, but that stores state that could go stale, and nothing outside sets it anyway. Dropping the private setter is safe for callers, since they could only ever read it.

A computed property does not raise a change on its own. So in OnPropertyChanged, after the existing FirePropertyChanged(e.Property.Name), I also fire a notification for nameof(Error) when the changed property is NameProperty or FormulaStringProperty.DependencyProperty. The read-only key has to be compared through its DependencyProperty, because that is what arrives in the event args. When Formula changes, the existing code sets FormulaString, which re-enters OnPropertyChanged. The Error notification then goes out on that second pass, after the text is rebuilt. OnReferencedColumnNameChanged also writes FormulaString directly, so a rename of a referenced column refreshes the summary through the same path with no extra code there.

Edge cases: if FormulaString is set to an equal string, the dependency property system raises no change. No Error notification follows, which is right because the summary cannot have changed. The constructor with a null original now leaves a column that reports two problems, not one. The comment on that constructor says validation reports the missing formula, so I extend it to mention the missing name. The indexer's comment says only FormulaString is validated, and that has to change too.

An example: a column with Name "Paid" and a null FormulaString. Today this["Name"] is null, this["FormulaString"] is the formula message, and Error is null. Afterwards this["Name"] is still null, and Error equals the formula message alone. A column with Name "   " and FormulaString "A+B" gives null for every key today. Afterwards this["Name"] returns "A column must have a name in a method", this["FormulaString"] stays null, and Error holds just the name message. With both problems present, Error holds the name message, a newline, then the formula message, in the order of the array.

IsValid is a plain property that FormulaBuilderVM sets from its own state, and the table control colours the formula-valid row from it. I leave it alone, because it describes the formula builder's verdict and not this class's validation. Merging the two would change what that row means.

A test should pin down several things. A new column from a null original reports both messages in Error. Setting Name to "Paid" raises PropertyChanged for both "Name" and "Error" and drops the name message. Assigning a Formula raises "Error" after "FormulaString". A whitespace-only name is rejected while a name with inner spaces is accepted. Error is null when both checks pass.

@@ -115,8 +115,9 @@
 
         /// <summary>
         /// With a null original, only a fresh UniqueId is assigned: originalPosition and formula
-        /// are ignored, and every other property keeps its registered default. FormulaString then
-        /// stays null, so validation reports the missing formula.
+        /// are ignored, and every other property keeps its registered default. Name and
+        /// FormulaString then stay null, so validation reports both the missing name and the
+        /// missing formula.
         /// </summary>
         public ColumnDefinitionVM(ColumnDefinition original, int originalPosition, IList<FormulaToken> formula)
         {
@@ -149,7 +150,8 @@
 
         #region Error handling
         /// <summary>
-        /// Only FormulaString is validated; any other column name yields null, meaning no error.
+        /// Name and FormulaString are validated; any other column name yields null, meaning no
+        /// error. A name made only of whitespace counts as missing.
         /// </summary>
         public string this[string columnName]
         {
@@ -157,6 +159,10 @@
             {
                 switch (columnName)
                 {
+                    case nameof(Name):
+                        if (string.IsNullOrWhiteSpace(Name))
+                            return "A column must have a name in a method";
+                        break;
                     case nameof(FormulaString):
                         if (string.IsNullOrEmpty(FormulaString))
                             return "A column must have a formula in a method";
@@ -167,7 +173,23 @@
         }
 
         #region IDataErrorInfo Members
-        public string Error { get; private set; }
+        /// <summary>
+        /// Properties checked by the indexer, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { nameof(Name), nameof(FormulaString) };
+
+        /// <summary>
+        /// Joins the messages of every validated property, one per line, or null when there is none.
+        /// A PropertyChanged notification is raised for it whenever Name or FormulaString changes.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = ValidatedProperties.Select(p => this[p]).Where(m => m != null).ToList();
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
+        }
         #endregion IDataErrorInfo Members
 
         public bool IsValid { get; set; }
@@ -183,6 +205,9 @@
             base.OnPropertyChanged(e);
 
             FirePropertyChanged(e.Property.Name);
+
+            if (e.Property == NameProperty || e.Property == FormulaStringProperty.DependencyProperty)
+                FirePropertyChanged(nameof(Error));
 
             if (e.Property == FormulaProperty)
                 FormulaString = FormulaToken.ToString(Formula, true);
